A repair request can pass validation without saying what to repair. An AVD template repair is accepted with only a ProviderId, so nothing identifies the template. A host repair accepts an AzureId made only of spaces. A host repair lacking both of its identifiers is told about just one.

Template repairs should also require an Id or an AzureId. A blank AzureId should count as not given for every type, including in what is sent on. All missing identifiers should be reported in one error. Messages naming a single missing identifier should stay as they are, and complete requests should keep working.

ValidateInputModel is the last point in this class where an incomplete repair request can be turned away with a message that tells the caller what to add. After that, BeginProcess hands every identifier to commandProcessHelper.Repair, set or not. So the question the validation has to answer is whether the identifiers given are enough to find one object. For two of the four types the present conditions do not answer it.

The template branch is the clearest gap. It tests m_ProviderId against 0 and nothing else. A provider can probably own several templates, so a ProviderId says where to look but not which template is meant. With ObjType AVDTemplate and ProviderId 4 as the only identifier, the present code returns true and the helper receives Id 0, AzureId null, HostPoolId 0 and ProviderId 4. Whatever the helper does with that, the caller never named a template and should have been told so here.

The host branch has a quieter gap. It uses String.IsNullOrEmpty on m_AzureId, and a string of two spaces is neither null nor empty. With that AzureId and HostPoolId 7 the validation passes and the two spaces travel to the helper as if they were an Azure identifier. No real resource has such an identifier, so this is a missing value that happens to have a length. The parameter's own attribute may already stop an empty string, but I would not count on it to stop blanks.

The third weakness is in how the failures come out. Each test throws at once, so a host repair with neither AzureId nor HostPoolId hears about AzureId only, and learns about HostPoolId on the next attempt. It gets worse with a blank AzureId and HostPoolId 0: today the message names HostPoolId alone, the caller supplies it, and the request then goes through with the blank still in place. The wrong value is never mentioned at all.

For the template I accept either Id or AzureId alongside ProviderId. Demanding Id alone would be simpler, but AzureId is a parameter of the same model and already reaches the helper for templates, so a caller may well be identifying a template that way. Refusing that would break a request that makes sense. Asking for at least one of the two closes the gap without deciding which is preferred. Whether the helper handles both forms for a template still has to be checked, but that question exists today and this check does not alter it.

For blanks I want one definition of whether an AzureId was given, used by the validation and by BeginProcess alike. If only the validation knew about blanks, a template with Id 5 and an AzureId of spaces would rightly pass on the strength of its Id, and the spaces would still be forwarded beside it. A helper that prefers AzureId when it is not null would then look for the wrong thing. So a small method on the model returns null for a null, empty or white-space value and the untouched string otherwise, and both places call it.

I considered cleaning the value in the AzureId setter instead. That would make the property return something other than what was assigned, which is surprising for a cmdlet parameter, and it would miss any code that writes m_AzureId directly. Leaving the field alone and interpreting it at the point of use is safer. I also do not trim a real identifier with stray spaces around it: altering a value that was given is a different decision from recognising that none was given.

To report everything together, the branches collect parameter names into a list and a single throw follows them. The exception type and the resource, IDS_GENERIC_MISSING_PARAMETER, stay the same, and the names are joined with a comma and a space. When exactly one identifier is missing the argument is the same bare name as before, so a workspace or host pool with Id 0 still produces Id, and a host lacking only HostPoolId still produces HostPoolId. For the template alternative the argument is Id/AzureId, because naming only one of them would wrongly suggest the other is not accepted.

Taking the earlier inputs through the new logic: the template with only ProviderId 4 collects Id/AzureId and is refused. With ProviderId 4 and Id 5 it passes, and the helper gets the same arguments as today. The host with two spaces and HostPoolId 0 collects both names and the message argument reads AzureId, HostPoolId. With the two spaces and HostPoolId 7 it is refused with AzureId, where today it is let through.

The unsupported-type check above the identifier tests keeps its place and still throws first, so an unknown type never reaches the list. The final else therefore still means workspace or host pool, and its condition is unchanged. I know that the host pool and workspace REST controllers use this model along with the repair cmdlet; their requests are probably the Id-only kind, which passes exactly as before.

One visible effect goes beyond the refusals. An empty or blank AzureId that accompanies a workspace, host pool or template repair arrives at the helper as null. Null is already what it receives when the caller leaves the parameter out, so this adds no new case for it to handle. Numeric identifiers that the type does not need are still forwarded as given; I see no basis in these lines for dropping or rejecting them.

The comments need to follow. The one above the branches says a template needs only a nonzero ProviderId, which would be false, and the one in BeginProcess should say that a blank AzureId goes on as null. The summary at the top of the file also describes the check and the forwarding, so it gets the same two facts. The list type needs the generic collections namespace imported.

Tests should pin the template cases first: ProviderId alone refused, ProviderId with Id accepted, ProviderId with AzureId accepted, and ProviderId with a blank AzureId refused. For hosts I would cover a blank AzureId, and both identifiers missing with both names reported in that order. A workspace with Id 0 should still yield the single name. Finally, a repair with a valid Id and a blank AzureId should show null reaching the helper, while an ordinary AzureId reaches it character for character.

@@ -1,8 +1,10 @@
 /*
  * Repair command for AVD hosts, workspaces, host pools and templates. The public parameters are
- * views over the base model's internal fields. ValidateInputModel checks the type and the
- * identifiers that type requires. InvokeRepairProc forwards the raw type id, every identifier and
- * the site id, as prepared by the base PreProcess, to the command helper.
+ * views over the base model's internal fields. ValidateInputModel checks the type and that the
+ * identifiers given are enough to find the object to repair. It reports all missing identifiers in
+ * one exception. InvokeRepairProc forwards the raw type id, every identifier and the site id, as
+ * prepared by the base PreProcess, to the command helper. An AzureId that is empty or only white
+ * space counts as not given, both in the check and in what is forwarded.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -11,6 +13,7 @@
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.Parsing;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace RASAdminEngine.Processes.InvokeActionsProc
@@ -69,6 +72,17 @@
 
         public InvokeRepairProcModel() : base(CommandAction.Repair) { }
 
+        // Returns the AzureId the caller gave, or null if it is missing, empty or only white space.
+        // A real value is returned exactly as given, without trimming. The validation and the
+        // repair call both use this, so they always agree on whether there is an AzureId.
+        internal string GetGivenAzureId()
+        {
+            if (String.IsNullOrWhiteSpace(m_AzureId))
+                return null;
+
+            return m_AzureId;
+        }
+
         public override bool ValidateInputModel()
         {
             // Only these four types are accepted. Any other type fails, and its name is included
@@ -79,26 +93,43 @@
                 m_ObjType != ActionObjType.AVDTemplate)
                 throw new RASInputModelValidationException(ResourceName.IDS_INVOKE_REPAIR_INCORRECT_TYPE, m_ObjType.ToString());
 
-            // The required identifiers depend on the type. A host needs AzureId and a nonzero
-            // HostPoolId. A template needs a nonzero ProviderId. A workspace or host pool needs a
-            // nonzero Id. Zero counts as missing for the numeric fields.
+            // The required identifiers depend on the type:
+            // - a host needs AzureId and HostPoolId;
+            // - a template needs ProviderId, and either Id or AzureId;
+            // - a workspace or host pool needs Id.
+            // Zero counts as missing for the numeric fields, and a blank value for AzureId. The
+            // names are collected first, so that the caller learns of all of them at once.
+            List<string> missingParameters = new List<string>();
+            bool hasAzureId = GetGivenAzureId() != null;
+
             if (m_ObjType == ActionObjType.AVDHost)
             {
-                if (String.IsNullOrEmpty(m_AzureId))
-                    throw new RASInputModelValidationException(ResourceName.IDS_GENERIC_MISSING_PARAMETER, nameof(AzureId));
+                if (!hasAzureId)
+                    missingParameters.Add(nameof(AzureId));
                 if (m_HostPoolId == 0)
-                    throw new RASInputModelValidationException(ResourceName.IDS_GENERIC_MISSING_PARAMETER, nameof(HostPoolId));
+                    missingParameters.Add(nameof(HostPoolId));
             }
             else if (m_ObjType == ActionObjType.AVDTemplate)
             {
                 if (m_ProviderId == 0)
-                    throw new RASInputModelValidationException(ResourceName.IDS_GENERIC_MISSING_PARAMETER, nameof(ProviderId));
+                    missingParameters.Add(nameof(ProviderId));
+
+                // The provider alone does not tell which template to repair. Either identifier
+                // will do, so the message names both.
+                if (m_Id == 0 && !hasAzureId)
+                    missingParameters.Add(nameof(Id) + "/" + nameof(AzureId));
             }
             else
             {
                 if (m_Id == 0)
-                    throw new RASInputModelValidationException(ResourceName.IDS_GENERIC_MISSING_PARAMETER, nameof(Id));
+                    missingParameters.Add(nameof(Id));
             }
+
+            // With a single missing identifier the message holds just its name.
+            if (missingParameters.Count > 0)
+                throw new RASInputModelValidationException(
+                    ResourceName.IDS_GENERIC_MISSING_PARAMETER,
+                    String.Join(", ", missingParameters));
 
             return true;
         }
@@ -111,11 +142,13 @@
         protected override object BeginProcess()
         {
             // Every identifier is passed whatever the type. Fields the caller did not set stay at
-            // 0 or null; for example, Id stays 0 for a host repair that omits it.
+            // 0 or null; for example, Id stays 0 for a host repair that omits it. A blank AzureId
+            // is passed as null, the same as one that was not set, so that the helper never gets
+            // white space as an identifier next to a valid Id.
             return commandProcessHelper.Repair(
                 InputModel.m_ObjTypeId,
                 InputModel.m_Id,
-                InputModel.m_AzureId,
+                InputModel.GetGivenAzureId(),
                 InputModel.m_HostPoolId,
                 InputModel.m_ProviderId,
                 InputModel.m_SiteId
